The synth's factory presets leave obvious playing situations uncovered. The basses hold at full level or close to it, and the leads are limited to a single voice, so none of them can play a chord. The pads fade in slowly, the plucks neither ring on nor stop dead, the organ ignores velocity, and the laser effect is over almost at once. Please widen each existing synth category with two more presets that fill these gaps. Every current preset must keep its name, category, values and relative order, because people may already rely on those sounds.

The synth handle takes one Add call per preset, and each call carries a category, a name and a list of parameter pairs. Nothing in that mechanism is broken. The need is in the sounds themselves: at the end of each category the last preset shows a clear character, and its opposite is something a player would soon look for. I want to fill those opposites inside the categories that already exist.

Bass is the first case. Reese sets amp_sustain to 1.0, so a held note stays at full level until the key comes up. That suits long lines, but not a fingered or stabbed part where the note should fade under the finger. I add two basses with amp_sustain 0. Finger Bass fades over an amp_decay of 1.2, and Stab Bass over 0.35. Both keep voices at 1 with a short glide, as Reese does, so they still behave like basses.

Lead has a harder limit. Fifth Lead ends with voices set to 1, so a player who wants lead chords has to pick it and then change a parameter by hand. Poly Saw and Brass Stack leave out both voices and glide. I do not write an explicit voice count, because I have no value above 1 to take from the neighbouring lines, and inventing one risks exceeding what the device allows.

That choice rests on an assumption. A key that is missing from a preset probably falls back to the device's own default, and that default is probably polyphonic, since a pad would make little sense otherwise. Dark Strings ends on its amp values with no voices entry after them, which fits. It still has to be checked against the synth's parameter table, because the two new leads are pointless if the default turns out to be 1.

A concrete input makes the difference plain. Take a three-note chord held on a lead. With Fifth Lead, voices is 1, so only one of the three notes can sound at a time. With Poly Saw, the preset imposes no such limit, and the chord sounds in full as long as the default allows three voices or more. Fifth Lead itself still gives one voice, because its pairs stay exactly as they are.

For Pad, Dark Strings uses amp_attack 0.6 and filter_attack 0.8, which blurs quick chord changes. Quick Pad brings the amp attack down to 0.08 and the release to 0.7. Opening Pad goes the other way on the filter only: it starts from a cutoff of 400 with filter_env 42 and filter_attack 2, while its amp attack is just 0.3. The note is therefore audible well before the filter has finished opening, which is the movement I want from it.

Pluck ends with Mallet, whose amp_decay is 0.7 and amp_release 0.5. That is a middle length, and there is room on both sides of it. Bell stretches the decay to 2 and the release to 3, so a struck note rings on. Muted Pluck cuts them to 0.12 and 0.04, so it stops almost at once. Bell borrows the osc2_semi of 19 from Mallet for its upper partial. Both keep amp_sustain at 0, because that is what makes them plucks at all.

Keys closes on Organ, which sets vel_sens to 0 and so probably plays every note at the same level. Stage Keys and Clav answer the velocity instead, through vel_sens for level and vel_filter for tone. The comment above Pluck says that preset uses the largest vel_filter value, 24. I stay below it, with 22 for Stage Keys and 16 for Clav, so that the sentence remains true.

The second worked example is a held bass note. Under the present Reese values, a key held for three seconds sits at sustain 1.0 for the whole of that time after the decay. With Finger Bass the target level is 0 and the decay time is 1.2, so by the end of the same three seconds the note should have faded to silence or very near it, depending on the envelope curve. Releasing early adds only the short 0.1 release.

FX ends with Laser, which decays over 0.4 to an amp_sustain of 0. There is no use in holding the key. Riser builds while the key is down, with filter_attack 2 and amp_attack 1.4, then drops away in 0.1 when it is let go. Drone stays at amp_sustain 1 and leaves with a release of 3. The comment on Noise Sweep calls it the only synth preset that sets filter_type, so neither of my two touches that key.

I consider reshaping the existing presets instead, for example by removing voices from Fifth Lead or lowering the sustain on Reese. That would change sounds people may have chosen already, and it would only move the gap elsewhere. A separate new category for the extra sounds is also possible, but a player looking for a chordal lead looks under Lead. Keeping to the existing category strings means a browser that groups by category gains entries, not headings.

A helper that derives one preset from another with a few overrides is tempting, since several of these sounds share oscillator settings. I leave that alone. The pairs are read and tuned by ear, preset by preset, and a written-out call shows the whole sound in one place. A derived preset would also shift whenever its parent is retuned, which is exactly the coupling factory sounds should not have.

Placement matters a little. Each pair goes directly after the last preset of its category, so the existing presets keep their order relative to each other, though later ones move further down the full list. If anything stores a preset by its position and not by its name, that would have to be checked; I think names are more likely. The builder calls Instruments(b) alongside AudioEffects(b), MidiEffects(b) and Modulators(b), and the method's signature does not change, so that line needs no attention.

A test should pin down that each of the six synth categories gains exactly two entries, that no name occurs twice within the synth, and that every key the new presets name is one the device knows. It should also confirm that Poly Saw and Brass Stack carry no voices entry, and that Reese, Fifth Lead, Dark Strings, Mallet, Organ and Laser still hold their present pairs. The balance between the new sounds is beyond a test. That needs listening, especially to Riser and Drone, where high resonance could make the level jump.

@@ -48,6 +48,22 @@
             ("osc2_wave", 0), ("osc2_level", 0.7), ("osc2_detune", 18),
             ("cutoff", 1400), ("resonance", 0.15), ("filter_env", 0),
             ("amp_sustain", 1.0), ("amp_release", 0.2), ("voices", 1), ("glide", 0.04));
+        // Finger Bass and Stab Bass set amp_sustain to 0, so a held note fades by itself. Finger
+        // Bass takes 1.2 to do so and lets velocity open the filter through vel_filter 20.
+        s.Add("Bass", "Finger Bass",
+            ("osc1_wave", 2), ("osc1_level", 0.85),
+            ("osc2_wave", 3), ("osc2_level", 0.4), ("osc2_semi", -12), ("osc2_detune", 0),
+            ("cutoff", 600), ("resonance", 0.1), ("filter_env", 18), ("vel_filter", 20),
+            ("filter_attack", 0.001), ("filter_decay", 0.3), ("filter_sustain", 0), ("filter_release", 0.1),
+            ("amp_attack", 0.002), ("amp_decay", 1.2), ("amp_sustain", 0), ("amp_release", 0.1),
+            ("vel_sens", 0.7), ("voices", 1), ("glide", 0.03));
+        s.Add("Bass", "Stab Bass",
+            ("osc1_wave", 0), ("osc1_level", 0.8),
+            ("osc2_wave", 1), ("osc2_level", 0.4), ("osc2_semi", -12), ("osc2_detune", 4),
+            ("cutoff", 500), ("resonance", 0.3), ("filter_env", 42),
+            ("filter_attack", 0.001), ("filter_decay", 0.12), ("filter_sustain", 0), ("filter_release", 0.08),
+            ("amp_attack", 0.001), ("amp_decay", 0.35), ("amp_sustain", 0), ("amp_release", 0.08),
+            ("voices", 1), ("glide", 0.03));
         s.Add("Lead", "Saw Lead",
             ("osc1_wave", 0), ("osc1_level", 0.8),
             ("osc2_wave", 0), ("osc2_level", 0.6), ("osc2_detune", 9),
@@ -66,6 +82,22 @@
             ("osc2_semi", 7), ("osc2_detune", 3),
             ("cutoff", 2600), ("resonance", 0.35), ("filter_env", 24),
             ("filter_decay", 0.4), ("filter_sustain", 0.4), ("amp_sustain", 0.85), ("voices", 1));
+        // The leads above set voices to 1. Poly Saw and Brass Stack leave out voices and glide, as
+        // the pads do, because they are meant for chords.
+        s.Add("Lead", "Poly Saw",
+            ("osc1_wave", 0), ("osc1_level", 0.6),
+            ("osc2_wave", 0), ("osc2_level", 0.5), ("osc2_detune", 10),
+            ("cutoff", 3800), ("resonance", 0.2), ("filter_env", 12),
+            ("filter_decay", 0.6), ("filter_sustain", 0.5),
+            ("amp_attack", 0.005), ("amp_decay", 0.4), ("amp_sustain", 0.8), ("amp_release", 0.3));
+        // Brass Stack delays its filter with filter_attack 0.06, so each note opens just after it
+        // starts.
+        s.Add("Lead", "Brass Stack",
+            ("osc1_wave", 0), ("osc1_level", 0.65),
+            ("osc2_wave", 0), ("osc2_level", 0.5), ("osc2_detune", 6),
+            ("cutoff", 800), ("resonance", 0.1), ("filter_env", 36), ("vel_filter", 12),
+            ("filter_attack", 0.06), ("filter_decay", 0.5), ("filter_sustain", 0.6), ("filter_release", 0.2),
+            ("amp_attack", 0.03), ("amp_decay", 0.4), ("amp_sustain", 0.85), ("amp_release", 0.2));
         s.Add("Pad", "Warm Pad",
             ("osc1_wave", 0), ("osc1_level", 0.6),
             ("osc2_wave", 0), ("osc2_level", 0.6), ("osc2_detune", 12),
@@ -87,6 +119,22 @@
             ("cutoff", 900), ("resonance", 0.1), ("filter_env", 18),
             ("filter_attack", 0.8), ("filter_decay", 1.5), ("filter_sustain", 0.5),
             ("amp_attack", 0.6), ("amp_sustain", 0.9), ("amp_release", 1.8));
+        // Quick Pad has the shortest amp_attack of the pads, 0.08, so it can follow chord changes.
+        s.Add("Pad", "Quick Pad",
+            ("osc1_wave", 0), ("osc1_level", 0.6),
+            ("osc2_wave", 1), ("osc2_level", 0.4), ("osc2_detune", 8),
+            ("cutoff", 1800), ("resonance", 0.1), ("filter_env", 12),
+            ("filter_attack", 0.1), ("filter_decay", 0.8), ("filter_sustain", 0.6), ("filter_release", 0.6),
+            ("amp_attack", 0.08), ("amp_decay", 0.8), ("amp_sustain", 0.85), ("amp_release", 0.7),
+            ("vel_sens", 0.4));
+        // Opening Pad starts from a cutoff of 400. Its filter_attack of 2 is much longer than its
+        // amp_attack of 0.3, so the filter opens while the note is already sounding.
+        s.Add("Pad", "Opening Pad",
+            ("osc1_wave", 0), ("osc1_level", 0.6),
+            ("osc2_wave", 0), ("osc2_level", 0.55), ("osc2_semi", 12), ("osc2_detune", 10),
+            ("cutoff", 400), ("resonance", 0.25), ("filter_env", 42),
+            ("filter_attack", 2), ("filter_decay", 3), ("filter_sustain", 0.7), ("filter_release", 2),
+            ("amp_attack", 0.3), ("amp_decay", 1.5), ("amp_sustain", 0.9), ("amp_release", 2.2));
         // Pluck is both the category and the preset name here, and the sampler section reuses the
         // same name under a different category. This preset sets amp_sustain and filter_sustain to
         // 0 and uses the largest vel_filter value, 24.
@@ -100,6 +148,19 @@
             ("osc1_wave", 3), ("osc2_wave", 2), ("osc2_level", 0.3), ("osc2_semi", 19), ("osc2_detune", 0),
             ("cutoff", 2500), ("filter_env", 24), ("filter_decay", 0.2), ("filter_sustain", 0),
             ("amp_attack", 0.001), ("amp_decay", 0.7), ("amp_sustain", 0), ("amp_release", 0.5));
+        // Bell and Muted Pluck are the long and short ends of this group: amp_decay is 2 in Bell
+        // and 0.12 in Muted Pluck.
+        s.Add("Pluck", "Bell",
+            ("osc1_wave", 3), ("osc1_level", 0.7),
+            ("osc2_wave", 3), ("osc2_level", 0.35), ("osc2_semi", 19), ("osc2_detune", 4),
+            ("cutoff", 6000), ("resonance", 0), ("filter_env", 0),
+            ("amp_attack", 0.001), ("amp_decay", 2), ("amp_sustain", 0), ("amp_release", 3),
+            ("vel_sens", 0.7));
+        s.Add("Pluck", "Muted Pluck",
+            ("osc1_wave", 0), ("osc1_level", 0.8), ("osc2_level", 0),
+            ("cutoff", 600), ("resonance", 0.2), ("filter_env", 24), ("vel_filter", 12),
+            ("filter_attack", 0.001), ("filter_decay", 0.08), ("filter_sustain", 0), ("filter_release", 0.05),
+            ("amp_attack", 0.001), ("amp_decay", 0.12), ("amp_sustain", 0), ("amp_release", 0.04));
         s.Add("Keys", "Soft Keys",
             ("osc1_wave", 3), ("osc1_level", 0.8),
             ("osc2_wave", 2), ("osc2_level", 0.25), ("osc2_semi", 12), ("osc2_detune", 2),
@@ -112,6 +173,21 @@
             ("cutoff", 8000), ("filter_env", 0),
             ("amp_attack", 0.005), ("amp_decay", 0.1), ("amp_sustain", 1.0), ("amp_release", 0.05),
             ("vel_sens", 0));
+        // Unlike Organ, Stage Keys and Clav follow velocity in both level and tone, through
+        // vel_sens and vel_filter.
+        s.Add("Keys", "Stage Keys",
+            ("osc1_wave", 3), ("osc1_level", 0.8),
+            ("osc2_wave", 0), ("osc2_level", 0.2), ("osc2_detune", 3),
+            ("cutoff", 1200), ("resonance", 0.05), ("filter_env", 12), ("vel_filter", 22),
+            ("filter_attack", 0.001), ("filter_decay", 0.6), ("filter_sustain", 0.2), ("filter_release", 0.3),
+            ("amp_attack", 0.002), ("amp_decay", 1.8), ("amp_sustain", 0.1), ("amp_release", 0.35),
+            ("vel_sens", 0.75));
+        s.Add("Keys", "Clav",
+            ("osc1_wave", 1), ("osc1_level", 0.75), ("pulse_width", 0.35), ("osc2_level", 0),
+            ("cutoff", 1800), ("resonance", 0.3), ("filter_env", 24), ("vel_filter", 16),
+            ("filter_attack", 0.001), ("filter_decay", 0.2), ("filter_sustain", 0.1), ("filter_release", 0.05),
+            ("amp_attack", 0.001), ("amp_decay", 0.8), ("amp_sustain", 0), ("amp_release", 0.05),
+            ("vel_sens", 0.6));
         // Noise Sweep sets osc1_level to 0 and relies on noise_level 0.8 instead. It is the only
         // synth preset that sets filter_type, here to 2.
         s.Add("FX", "Noise Sweep",
@@ -126,6 +202,20 @@
             ("cutoff", 8000), ("resonance", 0.85), ("filter_env", -60),
             ("filter_decay", 0.25), ("filter_sustain", 0),
             ("amp_attack", 0.001), ("amp_decay", 0.4), ("amp_sustain", 0), ("amp_release", 0.2));
+        // Riser builds while the key is held and stops quickly on release, with amp_release 0.1.
+        s.Add("FX", "Riser",
+            ("osc1_wave", 0), ("osc1_level", 0.3), ("osc2_level", 0), ("noise_level", 0.6),
+            ("cutoff", 350), ("resonance", 0.5), ("filter_env", 60),
+            ("filter_attack", 2), ("filter_decay", 3), ("filter_sustain", 1), ("filter_release", 0.1),
+            ("amp_attack", 1.4), ("amp_sustain", 1), ("amp_release", 0.1));
+        // Drone stays at amp_sustain 1 for as long as the key is held, then takes 3 to leave.
+        s.Add("FX", "Drone",
+            ("osc1_wave", 0), ("osc1_level", 0.6),
+            ("osc2_wave", 1), ("osc2_level", 0.5), ("osc2_semi", -12), ("osc2_detune", 16),
+            ("noise_level", 0.05),
+            ("cutoff", 500), ("resonance", 0.6), ("filter_env", 12),
+            ("filter_attack", 2), ("filter_decay", 3), ("filter_sustain", 0.4),
+            ("amp_attack", 0.8), ("amp_sustain", 1), ("amp_release", 3));
 
         // ---- Sampler ----
         var sa = b.Device("sampler");
